Building a ClientReportDefinition from a row demands that all ten E_ and H_ copy-report columns are in the result set, because one absent name makes the whole read fail. A slimmer query that needs only the basic details, or only one of the two groups, therefore cannot reuse this factory. Let a caller opt in to result sets that lack some or all of those columns; properties for absent columns should stay as the new entity started. Without opting in, and for every other column, a missing name must still fail as it does today.

The factory resolves each column by name and only then asks whether the value is NULL. A NULL is tolerated: the assignment is skipped and the property keeps whatever the new entity gave it. An absent column is not tolerated, since `GetOrdinal` throws before `IsDBNull` is ever reached. The opening comment says as much, so this is a stated contract and not an accident.

That contract weighs most on the E_ and H_ columns. They are ten booleans in two groups of five, all settings of the same family, and a query that lists definitions has little reason to fetch them. Today it must select all ten anyway or give up this factory, and giving it up means a second class repeating the same property mapping.

Take a result set with `Active` true and the other basic columns, but none of the copy-report ones. Under the present lines the read gets as far as `reader.GetOrdinal("E_CopyReportBlanks")` and throws, which in SqlClient is an `IndexOutOfRangeException`. The caller gets no entity at all. With the option on, the lookup yields -1, the condition fails on its first half, and the property is left alone. The same happens for the other nine, and the entity is returned.

Now take a result set that carries the five E_ columns, with `E_CopyReportBlanks` true at ordinal 5, and no H_ columns. Today the E_ values are read and then thrown away, because `GetOrdinal("H_CopyReportBlanks")` throws. With the option on, the lookup finds the name, returns 5, the value is not NULL and the property becomes true; the five H_ properties are then skipped. One switch therefore covers queries that leave out either group, both, or a single column.

The switch belongs on the constructor. `Construct` implements `IDomainObjectFactory<ClientReportDefinition>`, so its signature is fixed by an interface that other factories probably share, and an extra parameter there would spread well beyond this class. The repository creates the factory with no arguments and passes it to `FindOne`, so a parameterless constructor has to remain. Once I declare one that takes a bool, the implicit one disappears, so I write it out and chain it to `this(false)`.

Making absence acceptable for everyone would be shorter, but wrong. A procedure that loses or misspells a column currently fails loudly, and that is worth keeping for a caller that expects the full definition. By default the new lookup goes straight to `reader.GetOrdinal`, so the exception is the provider's own, raised at the same point in the column order as now.

I also keep the option away from the remaining columns. An entity without its `ClientReportDefinitionID` because a query forgot it would be a quiet fault, far worse than an exception. The ten copy-report settings are the natural optional set, so the parameter and the helper both carry copy report in their names, which stops the leniency from looking general.

To detect absence I could call `GetOrdinal` and catch the exception. That would rest on which exception type a given provider throws, and a slim query would raise ten exceptions for every row. Walking `FieldCount` and `GetName` uses only the ordinary reader interface and treats absence as a normal answer. The cost is a short scan per copy-report column per row, paid only by callers who opt in. I do not store ordinals between rows, because nothing ties a factory instance to a single reader.

The name comparison ignores case, since SqlClient's `GetOrdinal` falls back to a case-insensitive match and a column that loads by default should not count as missing under the option. Once the scan finds the name, I still return `reader.GetOrdinal(columnName)` and not the loop index. If two columns differ only in case, the provider then picks the same one in both modes.

The NULL handling must not shift. Each condition gains a check against `MissingOrdinal` in front of the existing `IsDBNull` call, and the short circuit matters, because passing -1 to `IsDBNull` would itself fail. A present but NULL column still skips the assignment, and I leave the assignments as they are instead of writing a default into the property, so a setter that does more than store a value sees no new calls.

There is one hazard to state openly. After a lenient read, a property that was never assigned looks the same whether its column was NULL or absent. If such an entity were saved back, its starting values would probably overwrite the real settings. The factory cannot prevent that, so the comment on the new constructor warns that these entities suit display and not updating. A misspelt copy-report name also counts as missing for anyone who opts in, which the comment above the E_ block has to say.

Three existing comments would otherwise become untrue. The opening one says any missing column makes `GetOrdinal` throw, the one at the top of `Construct` says every name must be present, and the one over the E_ columns says the names must match exactly. Each gets the exception spelled out, because the contract about absent columns is what a query author needs to know.

Tests can use a `DataTable` and its `CreateDataReader`. They should pin that a table without the ten columns throws from a factory built with no arguments and yields an entity from one built with true. They should also pin that an E_-only table gives the E_ values and leaves the H_ properties as on a fresh entity, that a present NULL behaves the same in both modes, and that dropping `Active` throws even when the option is on.

@@ -3,7 +3,9 @@
  * column by name into the matching property. Construct does not call Read, so the caller must have
  * advanced the reader to a row first, and can call it once per row. Every column is looked up with
  * GetOrdinal and checked with IsDBNull before its typed getter runs, so a NULL leaves the property
- * as the new entity started; a column missing from the result set makes GetOrdinal throw.
+ * as the new entity started; a column missing from the result set makes GetOrdinal throw. Only the
+ * E_ and H_ columns can be exempted from that, by creating the factory with
+ * allowMissingCopyReportColumns set to true.
  */
 using System;
 using System.Data;
@@ -14,11 +16,31 @@
 {
 	internal sealed class GetClientReportDefinitionByClientReportDefinitionIDFactory : IDomainObjectFactory<ClientReportDefinition>
 	{
+		// Returned by FindCopyReportOrdinal for a column that is absent and allowed to be.
+		private const int MissingOrdinal = -1;
+
+		private readonly bool allowMissingCopyReportColumns;
+
+		// Requires every column to be present in the result set.
+		public GetClientReportDefinitionByClientReportDefinitionIDFactory()
+			: this(false)
+		{
+		}
+
+		// With allowMissingCopyReportColumns set, the result set may leave out any of the E_ and H_
+		// columns, and their properties stay as the new entity started. Such an entity does not
+		// tell a missing column from a NULL one, so use it for display and not for updating.
+		public GetClientReportDefinitionByClientReportDefinitionIDFactory(bool allowMissingCopyReportColumns)
+		{
+			this.allowMissingCopyReportColumns = allowMissingCopyReportColumns;
+		}
+
 		public ClientReportDefinition Construct(IDataReader reader)
 		{
 			ClientReportDefinition clientReportDefinition = new ClientReportDefinition();
 			// Ordinals are resolved by name on each call, so the procedure's column order can
-			// change freely, but every column name used here must be present.
+			// change freely, but every column name used here must be present, apart from the E_ and
+			// H_ columns when the factory allows those to be missing.
 			int activeOrdinal = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(activeOrdinal))
 			{
@@ -51,29 +73,30 @@
             }
             // The E_ and H_ columns each come in the same five variants, read with the same
             // NULL-skipping pattern; the names, including E_CopyReportSampe, must match the result
-            // set exactly.
-            int e_CopyReportBlanksOrdinal = reader.GetOrdinal("E_CopyReportBlanks");
-            if (!reader.IsDBNull(e_CopyReportBlanksOrdinal))
+            // set exactly. When missing copy report columns are allowed, a name that does not match
+            // counts as missing and is skipped like a NULL.
+            int e_CopyReportBlanksOrdinal = FindCopyReportOrdinal(reader, "E_CopyReportBlanks");
+            if (e_CopyReportBlanksOrdinal != MissingOrdinal && !reader.IsDBNull(e_CopyReportBlanksOrdinal))
             {
                 clientReportDefinition.E_CopyReportBlanks = reader.GetBoolean(e_CopyReportBlanksOrdinal);
             }
-            int e_CopyReportChecksOrdinal = reader.GetOrdinal("E_CopyReportChecks");
-            if (!reader.IsDBNull(e_CopyReportChecksOrdinal))
+            int e_CopyReportChecksOrdinal = FindCopyReportOrdinal(reader, "E_CopyReportChecks");
+            if (e_CopyReportChecksOrdinal != MissingOrdinal && !reader.IsDBNull(e_CopyReportChecksOrdinal))
             {
                 clientReportDefinition.E_CopyReportChecks = reader.GetBoolean(e_CopyReportChecksOrdinal);
             }
-            int e_CopyReportRepeatsOrdinal = reader.GetOrdinal("E_CopyReportRepeats");
-            if (!reader.IsDBNull(e_CopyReportRepeatsOrdinal))
+            int e_CopyReportRepeatsOrdinal = FindCopyReportOrdinal(reader, "E_CopyReportRepeats");
+            if (e_CopyReportRepeatsOrdinal != MissingOrdinal && !reader.IsDBNull(e_CopyReportRepeatsOrdinal))
             {
                 clientReportDefinition.E_CopyReportRepeats = reader.GetBoolean(e_CopyReportRepeatsOrdinal);
             }
-            int e_CopyReportSampeOrdinal = reader.GetOrdinal("E_CopyReportSampe");
-            if (!reader.IsDBNull(e_CopyReportSampeOrdinal))
+            int e_CopyReportSampeOrdinal = FindCopyReportOrdinal(reader, "E_CopyReportSampe");
+            if (e_CopyReportSampeOrdinal != MissingOrdinal && !reader.IsDBNull(e_CopyReportSampeOrdinal))
             {
                 clientReportDefinition.E_CopyReportSampe = reader.GetBoolean(e_CopyReportSampeOrdinal);
             }
-            int e_CopyReportStdrCRMOrdinal = reader.GetOrdinal("E_CopyReportStdrCRM");
-            if (!reader.IsDBNull(e_CopyReportStdrCRMOrdinal))
+            int e_CopyReportStdrCRMOrdinal = FindCopyReportOrdinal(reader, "E_CopyReportStdrCRM");
+            if (e_CopyReportStdrCRMOrdinal != MissingOrdinal && !reader.IsDBNull(e_CopyReportStdrCRMOrdinal))
             {
                 clientReportDefinition.E_CopyReportStdrCRM = reader.GetBoolean(e_CopyReportStdrCRMOrdinal);
             }
@@ -82,28 +105,28 @@
             {
                 clientReportDefinition.Flags = new int?(reader.GetInt32(flagsOrdinal));
             }
-            int h_CopyReportBlanksOrdinal = reader.GetOrdinal("H_CopyReportBlanks");
-            if (!reader.IsDBNull(h_CopyReportBlanksOrdinal))
+            int h_CopyReportBlanksOrdinal = FindCopyReportOrdinal(reader, "H_CopyReportBlanks");
+            if (h_CopyReportBlanksOrdinal != MissingOrdinal && !reader.IsDBNull(h_CopyReportBlanksOrdinal))
             {
                 clientReportDefinition.H_CopyReportBlanks = reader.GetBoolean(h_CopyReportBlanksOrdinal);
             }
-            int h_CopyReportChecksOrdinal = reader.GetOrdinal("H_CopyReportChecks");
-            if (!reader.IsDBNull(h_CopyReportChecksOrdinal))
+            int h_CopyReportChecksOrdinal = FindCopyReportOrdinal(reader, "H_CopyReportChecks");
+            if (h_CopyReportChecksOrdinal != MissingOrdinal && !reader.IsDBNull(h_CopyReportChecksOrdinal))
             {
                 clientReportDefinition.H_CopyReportChecks = reader.GetBoolean(h_CopyReportChecksOrdinal);
             }
-            int h_CopyReportRepeatsOrdinal = reader.GetOrdinal("H_CopyReportRepeats");
-            if (!reader.IsDBNull(h_CopyReportRepeatsOrdinal))
+            int h_CopyReportRepeatsOrdinal = FindCopyReportOrdinal(reader, "H_CopyReportRepeats");
+            if (h_CopyReportRepeatsOrdinal != MissingOrdinal && !reader.IsDBNull(h_CopyReportRepeatsOrdinal))
             {
                 clientReportDefinition.H_CopyReportRepeats = reader.GetBoolean(h_CopyReportRepeatsOrdinal);
             }
-            int h_CopyReportSampeOrdinal = reader.GetOrdinal("H_CopyReportSampe");
-            if (!reader.IsDBNull(h_CopyReportSampeOrdinal))
+            int h_CopyReportSampeOrdinal = FindCopyReportOrdinal(reader, "H_CopyReportSampe");
+            if (h_CopyReportSampeOrdinal != MissingOrdinal && !reader.IsDBNull(h_CopyReportSampeOrdinal))
             {
                 clientReportDefinition.H_CopyReportSampe = reader.GetBoolean(h_CopyReportSampeOrdinal);
             }
-            int h_CopyReportStdrCRMOrdinal = reader.GetOrdinal("H_CopyReportStdrCRM");
-            if (!reader.IsDBNull(h_CopyReportStdrCRMOrdinal))
+            int h_CopyReportStdrCRMOrdinal = FindCopyReportOrdinal(reader, "H_CopyReportStdrCRM");
+            if (h_CopyReportStdrCRMOrdinal != MissingOrdinal && !reader.IsDBNull(h_CopyReportStdrCRMOrdinal))
             {
                 clientReportDefinition.H_CopyReportStdrCRM = reader.GetBoolean(h_CopyReportStdrCRMOrdinal);
             }
@@ -133,5 +156,22 @@
 			// been assigned.
 			return clientReportDefinition;
 		}
+
+		private int FindCopyReportOrdinal(IDataReader reader, string columnName)
+		{
+			if (!allowMissingCopyReportColumns)
+			{
+				return reader.GetOrdinal(columnName);
+			}
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					// GetOrdinal still makes the choice, so both modes read the same column.
+					return reader.GetOrdinal(columnName);
+				}
+			}
+			return MissingOrdinal;
+		}
 	}
 }
